On the remote-play notice, the confirm button stays live straight after a press. Connecting the proxy can take a moment, and each further press made before it is connected asks for the proxy to be started again. Once it is connected, quick repeated presses ask for the agent repeatedly in the same way. After a press that has started either one, confirm should be unavailable for five seconds and then become available again by itself. It must be usable when the notice first opens, and a press whose start call throws should not cause the wait.

Confirm reads IsConnected twice, once for the log line and once for the branch, where it calls AgentStart if it is true and ProxyStart if it is not. The command around it is built with ReactiveCommand.Create(Confirm) and no condition, so the only thing that can make it unavailable is its own execution. Confirm does not wait for the proxy, as its comment says, so that execution is probably over almost at once. The button is then live again while the connection is still being made, which is just when an impatient user presses a second time.

Take a press at 0 seconds and another at 1 second, with IsConnected false both times. Under the present lines ProxyStart is called twice. Whether the service tolerates a second start is something I would have to check in its implementation, but the view model should not lean on that. With the new lines the first press calls ProxyStart and makes the command unavailable, the press at 1 second does nothing on a bound button, and the command comes back about 5 seconds after the first call returns.

The class already declares what this needs: ButtonEnableDelaySeconds with the value 5, a DispatcherTimer and a ReplaySubject<bool>, neither of which the constructor assigns today. I create both there and pass the subject as the command's can-execute source. A bound button then greys out through the ordinary ICommand route and the view needs no new binding. The subject keeps a single value, and I push true before building the command, so the notice opens with confirm available. TimeSpan needs the System namespace, so I import it explicitly.

The obvious alternative is to keep confirm unavailable until IsConnected turns true. The lines I am working with only read that property on demand; nothing there tells me when it changes, so I would have to poll. Worse, if the proxy never connects, the user could never try again. A fixed wait always ends and leaves the retry open. An early return inside Confirm would also stop the repeats, but the button would look live and ignore the press, which is a poorer signal than being disabled.

The wait has a cost that I accept. Suppose the proxy is started at 0 seconds, connects at 2, and the user presses at 3. Today that press calls AgentStart immediately. With the wait it is refused, and the agent can be started from about 5 seconds on. The rule that the agent needs a second press stays as it is, and I say in the comment there that this press has to come after the delay. I apply the wait to both branches, because a double press on a connected proxy calls AgentStart twice for the same reason.

Order matters inside Confirm. I begin the wait after the start call, so if AgentStart or ProxyStart throws, the wait never begins and the user can retry without it, as now. It still begins before Confirm returns, so the command goes from executing to held without a moment of being available in between. The timer repeats by nature, so its handler stops it before pushing true; otherwise it would keep ticking for as long as the notice lives. A DispatcherTimer belongs to the thread that creates it, so the view model has to be constructed on the UI thread. MenuProvider hands out the type of this view model, and the instance is probably created on that thread, but that should be confirmed, because without a running dispatcher the button would never come back.

A test should pin down that ConfirmCommand.CanExecute is true right after construction, false after a press with IsConnected false and ProxyStart called once, and true again once a pumped dispatcher has passed the delay. The same sequence with IsConnected true should show AgentStart called once. One more case has ProxyStart throw and checks that the command is still available afterwards. Such tests should ask CanExecute, as a bound button does, since code that calls Execute directly is probably not stopped by the condition.

@@ -1,8 +1,10 @@
 /*
  * Backs the remote-play notice. Its one working command logs the service's connection state and
  * then starts either the proxy or the agent. A press while the proxy is not connected starts the
- * proxy, and a press after it has connected starts the agent.
+ * proxy, and a press after it has connected starts the agent. After either start the command is
+ * disabled for a short delay, so that impatient presses do not start the same thing again.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -22,6 +24,7 @@
 {
     public class PurpleOnViewModel : NGPViewModelBase
     {
+        // How long the confirm button stays disabled after a press that started something.
         private const int ButtonEnableDelaySeconds = 5;
         private readonly DispatcherTimer _buttonEnableDelayTimer;
         private readonly ReplaySubject<bool> _canButtonEnable;
@@ -43,11 +46,22 @@
         {
             _logHandler = logHandler;
             _purpleOnService = purpleOnService;
-            _confirmCommand = ReactiveCommand.Create(Confirm);
+
+            // Only the latest value is kept; the first one makes the button usable from the start.
+            _canButtonEnable = new ReplaySubject<bool>(1);
+            _canButtonEnable.OnNext(true);
+            _buttonEnableDelayTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(ButtonEnableDelaySeconds)
+            };
+            _buttonEnableDelayTimer.Tick += (sender, args) => ReleaseConfirmButton();
+
+            _confirmCommand = ReactiveCommand.Create(Confirm, _canButtonEnable);
         }
 
         /// <summary>
         /// Starts remote play: the proxy first, then (once it is connected) its agent.
+        /// Cannot execute for a short delay after each start.
         /// </summary>
         public ICommand ConfirmCommand => _confirmCommand;
 
@@ -56,11 +70,28 @@
             // The state is logged before acting, so the log shows which branch ran.
             _logHandler.WriteLog($"[PurpleOnViewModel] confirm, proxy connected: {_purpleOnService.IsConnected}");
             // The state is read once per press and nothing waits for the proxy here. The agent
-            // therefore starts only on a later press made after IsConnected turns true.
+            // therefore starts only on a later press made after IsConnected turns true, and the
+            // button accepts that press once the delay started below has run out.
             if (_purpleOnService.IsConnected)
                 _purpleOnService.AgentStart();
             else
                 _purpleOnService.ProxyStart();
+
+            // Reached only if the start call did not throw, so a failed start can be retried at once.
+            HoldConfirmButton();
+        }
+
+        private void HoldConfirmButton()
+        {
+            _canButtonEnable.OnNext(false);
+            _buttonEnableDelayTimer.Start();
+        }
+
+        private void ReleaseConfirmButton()
+        {
+            // The timer repeats by itself; one tick per press is enough.
+            _buttonEnableDelayTimer.Stop();
+            _canButtonEnable.OnNext(true);
         }
     }
 }
